Feature usage counts live in a single XML file in the logs directory. If a write to it is interrupted, or the file is damaged or deleted, the next start gets empty counts and LastReportDayNum 0, and everything accumulated so far is gone. Please make startup recover the usage from the last completed write whenever the main file cannot be read, and fall back to fresh data only when nothing usable is left. A second file beside the first is acceptable, as is the fact that deleting only the main file no longer resets the counts. The main file's name and format must stay as they are.

GetStartingUsage has one source of truth, the file at _storageFilePath. It opens that file, deserializes it, and on any exception traces the error and returns a new FeatureUsageData after InitUsage. The comment there spells out what that means: empty counts and LastReportDayNum 0. For a first run that is right. For an installation with months of counts it is a silent reset, because the catch cannot tell "never written" from "written and then broken".

A broken file is a realistic outcome, because the serializer writes directly into usageDataFile, the stream on the real file, and only afterwards does TruncateRestOfFile cut off the remainder. If the process dies between those points, the only copy can be left part new and part old. There is also a quieter route: the communicator keeps the latest data object and serializes it later on a background thread, so if the tracker probably goes on changing that object, serialization can throw partway. The exception is traced, but whatever has already reached the disk stays there.

What is needed is a second copy that is never in a doubtful state while the first one is being written. I copy the main file to _backupFilePath once the using block has closed the stream, in the same try. The order does the work. While the main file is being overwritten, the backup still holds the previous completed write. While the backup is being overwritten, the main file is already complete. If serialization throws, control jumps to the catch and the copy never happens, so a damaged main file does not replace a good backup.

The obvious alternative is to copy the old main file aside before writing the new one. I reject it because at that moment nothing guarantees that the old file is sound. After a start with a damaged file, the first write would copy the damage over the only good version, and a failure during that same write would leave nothing. Copying afterwards also keeps the backup as fresh as the main file. That matters for LastReportDayNum, since an older value could probably make usage be reported twice.

Another option is to write to a temporary file and swap it in. That protects against an interrupted write, but it leaves a single copy afterwards, so later damage or deletion would still wipe the counts. It would also replace the in-place write and the truncation that goes with it. The copy adds one small file operation per write, and with a 60,000 ms pause between executions that cost is negligible.

On the reading side, the main file is tried first and still opened with FileMode.OpenOrCreate, so its handling stays the same, including the traced error. Only after that failure does ReadBackupUsage run. It returns null when the backup does not exist, and it traces and returns null when the backup cannot be read. GetStartingUsage then builds the fresh data as before. Both reads need the same stream and serializer code, so I move it into ReadUsageData, with the file mode as a parameter. The backup uses FileMode.Open, because there is no reason to create an empty backup while looking for one.

Take a snapshot with 12 uses of one feature and LastReportDayNum 200, completely written, after which the next write stops in the middle of an element. Under the present lines, the following start gets an XML exception, traces it, and returns no counts and LastReportDayNum 0. Under the new lines the same exception is traced, then the backup is read, and the caller receives 12 and 200. On a first run, with neither file present, the main file is created empty, deserializing it throws, the backup is absent, and the result is fresh data with a single traced error, exactly as now.

Some limits remain. An existing installation has no backup until its first completed write. If the process dies during the copy, the main file is good but the backup is not, so that gap lasts until the next write finishes. A half-overwritten file that happens to parse is accepted as it is, since only a failed read leads to the backup. Someone who deletes just the main file to reset the counts now gets them back and has to delete both.

Nothing changes for callers in terms of signatures. BaseFramework.cs creates the object with the parameterless constructor, and that keeps working. The stored XML has the same shape in both files, because the backup is a byte copy. The header comment needs to mention the copy and the second read, otherwise it describes only half of the storage scheme.

Tests should pin down four starts: main file intact, main file cut short with a good backup, main file deleted with a good backup, and both unusable. The first three should return the stored counts and LastReportDayNum, the last fresh data. One more should make serialization fail and check that the backup's content is unchanged, because the whole scheme rests on that ordering.

@@ -2,7 +2,8 @@
  * Persists the tracker's usage snapshot as XML in the logs directory and forwards counts to an
  * analytics object. StoreUsage only swaps in the latest data under a lock and triggers a
  * background thread, set with a 60,000 ms pause between executions. That thread writes the file
- * under the same lock, and GetStartingUsage reads it back at startup.
+ * under the same lock and then copies it to a backup beside it. GetStartingUsage reads the file
+ * back at startup, or the backup when the file cannot be read.
  */
 using Fensatix.Analytics;
 using Fensatix.Interact.Threading;
@@ -20,6 +21,7 @@
         private readonly FeatureUsageAnalytics _analytics;
         private readonly SingleMindedTriggeredExecutionThread _storageThread;
         private readonly string _storageFilePath = Path.Combine(ApplicationHelper.LogsDirectoryPath, "feature_usage.xml");
+        private readonly string _backupFilePath = Path.Combine(ApplicationHelper.LogsDirectoryPath, "feature_usage.backup.xml");
         private readonly object _lockObject = new object();
         private FeatureUsageData _usageData;
 
@@ -37,19 +39,41 @@
             try
             {
                 // OpenOrCreate makes an empty file on the first run, and deserializing it throws.
-                // The catch then returns fresh data with empty counts and LastReportDayNum 0.
-                using (var usageDataFile = new FileStream(_storageFilePath, FileMode.OpenOrCreate))
-                {
-                    var serializer = new XmlSerializer(typeof(FeatureUsageData));
-                    return (FeatureUsageData)serializer.Deserialize(XmlReader.Create(usageDataFile));
-                }
+                // There is no backup then either, so the run starts with fresh data.
+                return ReadUsageData(_storageFilePath, FileMode.OpenOrCreate);
             }
             catch (Exception ex)
             {
                 Trace.Instance.TraceError(ex);
-                var ret = new FeatureUsageData();
+            }
+
+            var ret = ReadBackupUsage();
+            if (ret == null)
+            {
+                // Fresh data has empty counts and LastReportDayNum 0.
+                ret = new FeatureUsageData();
                 ret.InitUsage();
-                return ret;
+            }
+
+            return ret;
+        }
+
+        private FeatureUsageData ReadBackupUsage()
+        {
+            // The backup is missing until the first write completes, which is not an error.
+            if (!File.Exists(_backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadUsageData(_backupFilePath, FileMode.Open);
+            }
+            catch (Exception ex)
+            {
+                Trace.Instance.TraceError(ex);
+                return null;
             }
         }
 
@@ -79,11 +103,24 @@
                         serializer.Serialize(XmlWriter.Create(usageDataFile), _usageData);
                         TruncateRestOfFile(usageDataFile);
                     }
+
+                    // Reached only after a complete write, so a failed one never replaces a good
+                    // backup.
+                    File.Copy(_storageFilePath, _backupFilePath, true);
                 }
                 catch (Exception ex)
                 {
                     Trace.Instance.TraceError(ex);
                 }
+            }
+        }
+
+        private static FeatureUsageData ReadUsageData(string filePath, FileMode fileMode)
+        {
+            using (var usageDataFile = new FileStream(filePath, fileMode))
+            {
+                var serializer = new XmlSerializer(typeof(FeatureUsageData));
+                return (FeatureUsageData)serializer.Deserialize(XmlReader.Create(usageDataFile));
             }
         }
 
